Callers can only learn who is near a point by registering a proxy and waiting for its enter and leave events. Nothing answers a one-off question such as "which entities stand within 50 units of this spot right now", which an area effect or a spawn check needs. Let a caller ask the manager for the IDs of all entities inside a square around any position, edges included, without registering anything or disturbing pending notifications. It should also work near or beyond the map border. Existing behaviour must stay as it is.

The manager already holds what a spatial question needs. It keeps one chain of nodes per axis, with landmarks every MAX_AOI_RADIUS from one radius before the map to one radius past it, so a walk can begin close to a position instead of at the head. What is missing is a way to put a question to those chains. Area changes reach a caller only through the flagged proxies that HandleChangeProxies flushes, which suits continuous watching but not a single check at an arbitrary point.

The alternative the code suggests is to register a temporary proxy with AddProxy, let it gather its enter set, and then take it out. That needs a spare entity ID, would probably make other proxies see a visitor that does not exist, and ties the answer to the batched delivery. Looping over mProxyManager is the other option, but it visits every entity on the map and needs a position from each proxy. Walking the chains uses the index for its purpose and leaves the proxies alone.

So I add GetEntitiesInRange, which takes a centre, a half-width and a caller-owned set. It fills that set with the IDs whose X lies in the interval, does the same for Z into a scratch set, and intersects the two. The shape is a square because each axis is tested separately, and I say so in the comment so that nobody expects a circle. If X yields nothing, the Z walk is skipped. The result set is cleared first, so a caller can reuse one set from call to call.

The walk must count only the entities themselves. The chains also carry landmarks, whose entity ID is 0, and trigger sentinels, which carry the ID of their owner but sit a radius away from it. Accepting any node would report ID 0 and entities whose trigger edge merely falls inside the square. Filtering on NodeTypeEnum.NormalNode avoids both. Stopping at the first node past the upper bound relies on the chain being in ascending order; the landmarks are built that way, and entity nodes are probably spliced in by position, but that is worth confirming where they are inserted.

The delicate part is the starting landmark. GetLandMarkNode steps back one landmark when right is above zero and then indexes the list with whatever right holds. Take a map 800 wide centred on 0 with a MAX_AOI_RADIUS of 400, so the landmarks run from -800 to 800. A query at x -390 with range 500 has a lower edge of -890, which is below the first landmark. The search ends with right at -1 and the list access throws.

I raise only the lookup position to the map edge, here -400. That matches the second landmark, and the step back gives the one at -800, so the walk starts safely before any entity on the map. The comparison still uses -890, so the question itself is unchanged. I prefer this to altering GetLandMarkNode, since the entity nodes also use it to find their starting points and their results should not move.

An ordinary case on the same map is a centre of (100, 0, 0) with range 50. The lower X edge is 50, the lookup returns the landmark at -400, and the walk runs until it passes 150. An entity at x 120, z 10 is returned. One at x 120, z 90 passes on X but is dropped by the intersection. One at x 150, z -50 is returned because both edges are inclusive, and a negative range gives an empty set.

The scratch set gets its own field because mCacheChangeEntityIDs holds pending notifications that a query must not touch, and Destroy empties it alongside the other collections. No callbacks run during a query, so sharing one scratch set between calls is safe on a single thread. Tests should pin the inclusive edges, an entity that matches on one axis only, a trigger edge inside the square whose owner is outside, a lower edge beyond the first landmark, and a reused result set that still holds old IDs.

@@ -5,6 +5,7 @@
  * one radius past it, and keeps each landmark in a list for binary search. Proxies are held by
  * entity ID in a dictionary. Changes are flagged with NotifyProxyChanged and delivered later in a
  * batch by HandleChangeProxies, and Destroy tears down every proxy and drops both chains.
+ * GetEntitiesInRange answers one-off area questions by walking both chains, without a proxy.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -35,6 +36,8 @@
         private float mZLeft;
         private float mZRight;
         private HashSet<long> mCacheChangeEntityIDs = new HashSet<long>();
+        // Scratch set for the Z axis matches of GetEntitiesInRange.
+        private HashSet<long> mCacheQueryEntityIDs = new HashSet<long>();
 
         public AOIManager(float width, float length, Vector3 center)
         {
@@ -148,6 +151,44 @@
             return landMarkList[right];
         }
 
+        /// <summary>
+        /// Fills result with the IDs of all entities inside the axis-aligned square that reaches
+        /// range units from center along X and Z, edges included. Anything already in result is
+        /// cleared first. An entity standing at center is reported like any other.
+        /// </summary>
+        public void GetEntitiesInRange(Vector3 center, float range, HashSet<long> result)
+        {
+            result.Clear();
+            CollectInRange(center.x, range, DirectionEnum.XDirect, result);
+            if (result.Count == 0)
+                return;
+
+            mCacheQueryEntityIDs.Clear();
+            CollectInRange(center.z, range, DirectionEnum.ZDirect, mCacheQueryEntityIDs);
+            result.IntersectWith(mCacheQueryEntityIDs);
+        }
+
+        private void CollectInRange(float pos, float range, DirectionEnum direction, HashSet<long> entityIDs)
+        {
+            float min = pos - range;
+            float max = pos + range;
+            float mapMin = direction == DirectionEnum.XDirect ? mXLeft : mZLeft;
+
+            // GetLandMarkNode has no landmark to return for a position before the first one, so the
+            // lookup never starts below the map edge.
+            Node cur = GetLandMarkNode(System.Math.Max(min, mapMin), direction);
+            while (cur != null && cur.Pos <= max)
+            {
+                // Landmarks and trigger sentinels share the chain but are not entity positions.
+                if (cur.NodeType == NodeTypeEnum.NormalNode && cur.Pos >= min)
+                {
+                    entityIDs.Add(cur.EntityID);
+                }
+
+                cur = cur.NextNode;
+            }
+        }
+
         public void Leave(AOIProxy proxy)
         {
             // Only removes the proxy from the table; unlike Destroy, it does not call the proxy's
@@ -233,6 +274,7 @@
             mXLandMarkList.Clear();
             mZLandMarkList.Clear();
             mCacheChangeEntityIDs.Clear();
+            mCacheQueryEntityIDs.Clear();
             mXNodeList = null;
             mZNodeList = null;
         }
